The hit totals of an attack log do not add up. An attack that missed is also counted as a direct hit, so an enemy attack the player avoided entirely still raises the direct-hit figure passed to the battle logger. A hit flagged as both missed and guarded is counted as a miss and as a guard.

Every logged hit should count exactly once, as a miss, a guard or a direct hit, and a miss should win over a guard flag. The three totals should then always sum to the number of logged hits, so battle statistics can be trusted.

The three totals are each computed independently over the same list. `MissCount` counts entries whose `IsMiss` is set, `GuardCount` counts entries whose `IsGuard` is set, and `DirectCount` counts entries whose `IsGuard` is not set. The last one is where the trouble lies: it treats "not guarded" as if it meant "landed cleanly", and it never looks at `IsMiss` at all.

An attack that missed normally has no reason to carry a guard flag, since nothing connected that could be guarded. So the ordinary miss satisfies `!hit.IsGuard` and lands in the direct total as well as the miss total. The summary on `DirectCount` says it stands for taking direct damage from the enemy, and a miss is the one result that clearly does not fit that description.

The totals matter outside this class. I know that the player code hands `MissCount`, `GuardCount` and `DirectCount` to the battle logger through `AddMissHit`, `AddGuardHit` and `AddDirectHit`. Whatever is derived from those figures later, probably some kind of result or statistics, starts from a direct count inflated by every miss.

Take an attack with four logged hits: one miss, two guarded and one that simply lands. Under the present lines `MissCount` gives 1, `GuardCount` gives 2 and `DirectCount` gives 2, because both the miss and the clean hit lack the guard flag. That is five results for a `Count` of 4. With the new classification the answers are 1, 2 and 1, which sum to 4. The smallest case is a log holding a single miss: today it reports one miss and one direct hit, and afterwards it reports one miss and zero direct hits.

There is a second, quieter overlap. `IsMiss` and `IsGuard` are separate settable flags on `HitData`, and nothing in the type prevents both from being true. Such an entry today gives a miss count of 1 and a guard count of 1 for a single hit, with a direct count of 0. I do not know whether any caller produces that combination, and it may well never happen, but the totals should not depend on callers being careful about it.

The shortest repair would be to write `!hit.IsGuard && !hit.IsMiss` in `DirectCount`. That cures the common case but leaves the double count for the two-flag case, and it keeps the rule spread over three lambdas that have to agree with each other by hand. That arrangement is exactly how the direct total went wrong. I prefer to decide the result of a hit in one place and have all three totals ask the same question.

So `HitData` gets a `GetOutcome` method returning one of three `HitOutcome` values: `Miss`, `Guard` or `Direct`. It tests `IsMiss` first, then `IsGuard`, and falls through to `Direct`. Because it always returns exactly one value, each entry can match only one of the totals, and the sum equals `Count` by construction and not by coincidence. The totals themselves go through a small private helper, `CountOutcome`, which counts the entries with a given outcome.

The order of the tests is a decision, not an accident. If an attack did not connect, a guard flag on it says at most that the defender was guarding, not that anything was blocked. Letting the miss win also means `MissCount` returns the same number as today for every possible log, since any entry with `IsMiss` set is still a miss. Only `GuardCount` in the two-flag case and `DirectCount` for misses move. I put the precedence into the comments on both flags, so that whoever sets them knows what the combination means.

I considered keeping running counters that are updated as hits are logged, which would avoid walking the list for every total. I decided against it because the flags have public setters and the log holds references to the `HitData` objects. If a caller adjusted a flag after logging the hit, a stored counter would be stale, whereas the present getters see the current flags. Classifying at the moment of the question keeps that behaviour, and each total remains one pass over the list, as it is now.

I also considered clearing the guard flag whenever a hit is marked as a miss. That would make the setters influence each other, so the final state would depend on the order in which a caller assigns them. Other code may also read `IsGuard` directly, and changing its value under such a reader would be a much wider change than the totals call for. The flags therefore keep whatever the caller wrote, and only the counting interprets them.

The new enum and the method are internal. They exist so the outer class can classify its entries, and I see no need to widen the public surface for that. I make it a method and not another property so that `HitData` does not gain something that looks like one more recorded value next to `AllHeal` and the rest. The totals keep their names and their `ObscuredInt` type, so the existing calls to the logger compile unchanged and simply receive the corrected numbers.

One thing still has to be checked in the rest of the program: whether some consumer already compensates for the overlap, for example by subtracting misses from the direct figure. If one did, it would now subtract too much. I think it unlikely, because the three figures are passed to the logger separately and as they stand, but a search for readers of the logged direct hits is worth the minute it takes.

A test should pin down the mixed log of four hits with its 1, 2 and 1, and the lone miss that gives no direct hit. It should also cover the entry with both flags set, which must give one miss, no guard and no direct hit, and an empty log, which gives zero for everything. In each case I would assert that the three totals sum to `Count`, since that is the property that protects against the next flag being misread. A final case that sets `IsMiss` on an already logged hit and reads the totals again would hold the classification to the current flags.

@@ -7,6 +7,8 @@
     /// <summary>
     /// これは基本的にプレイヤー攻撃の時だけ使うと思うが
     /// 敵のdata_typeが BATTLE_MODE_ID_BOSS_HEALING と BATTLE_MODE_ID_BOSS_HEALER は敵の回復となるので注意
+    ///
+    /// 回数の集計では、1ヒットを ミス・ガード・直撃 のどれか一つとしてだけ数える
     /// </summary>
     public class HitLog
     {
@@ -36,13 +38,37 @@
 
         /// <summary>
         /// 攻撃回数
+        /// MissCount・GuardCount・DirectCount の合計と常に一致する
         /// </summary>
         public int Count { get { return list.Count; } }
+
+        /// <summary>
+        /// 集計用のヒット結果
+        /// 1ヒットは必ずどれか一つだけに分類される
+        /// </summary>
+        internal enum HitOutcome
+        {
+            /// <summary>
+            /// 外れた
+            /// </summary>
+            Miss,
+
+            /// <summary>
+            /// 当たったがガードされた
+            /// </summary>
+            Guard,
+
+            /// <summary>
+            /// ガードされずに当たった
+            /// </summary>
+            Direct,
+        }
 
         public class HitData
         {
             /// <summary>
             /// 外れた
+            /// 集計では IsGuard より優先され、ミスとしてだけ数える
             /// </summary>
             public ObscuredBool IsMiss { get; set; }
 
@@ -50,6 +76,7 @@
 
             /// <summary>
             /// ガードされた
+            /// IsMiss も立っている場合、集計ではガードとして数えない
             /// </summary>
             public ObscuredBool IsGuard { get; set; }
 
@@ -89,6 +116,26 @@
             /// 全体回復
             /// </summary>
             public ObscuredInt AllHeal { get; set; }
+
+            /// <summary>
+            /// 現在のフラグから集計用の結果を一つに決める
+            /// 判定は ミス、ガード、直撃 の順
+            /// </summary>
+            internal HitOutcome GetOutcome()
+            {
+                // 外れた攻撃は何にも当たっていないので、ガードのフラグより先に見る
+                if (IsMiss)
+                {
+                    return HitOutcome.Miss;
+                }
+
+                if (IsGuard)
+                {
+                    return HitOutcome.Guard;
+                }
+
+                return HitOutcome.Direct;
+            }
         }
 
         /// <summary>
@@ -100,19 +147,30 @@
         }
 
         /// <summary>
+        /// 指定した結果に分類されるヒットの回数
+        /// ログ追加後にフラグが変わることもあるので、その都度分類する
+        /// </summary>
+        private int CountOutcome(HitOutcome outcome)
+        {
+            return list.Count(hit => hit.GetOutcome() == outcome);
+        }
+
+        /// <summary>
         /// 外れた攻撃の回数
         /// </summary>
-        public ObscuredInt MissCount { get { return list.Count(hit => hit.IsMiss); } }
+        public ObscuredInt MissCount { get { return CountOutcome(HitOutcome.Miss); } }
 
         /// <summary>
         /// ガードされた攻撃の回数
+        /// 外れた攻撃は含まない
         /// </summary>
-        public ObscuredInt GuardCount { get { return list.Count(hit => hit.IsGuard); } }
+        public ObscuredInt GuardCount { get { return CountOutcome(HitOutcome.Guard); } }
 
         /// <summary>
-        /// 敵から直接ダメージを受けた
+        /// 敵から直接ダメージを受けた回数
+        /// 外れた攻撃とガードされた攻撃は含まない
         /// </summary>
-        public ObscuredInt DirectCount { get { return list.Count(hit => !hit.IsGuard); } }
+        public ObscuredInt DirectCount { get { return CountOutcome(HitOutcome.Direct); } }
 
         /// <summary>
         /// 敵を倒したヒットならば取得
